The background import handles the same outcome differently depending on where a file is turned away. The error line is written out by hand in twelve places and the warning in three. The full open of an accepted file is repeated for each handled type. Two rejections also leave an open header behind: an unlisted version status, and an accepted file of an unhandled type. Give rejections, warnings and opening one consistent treatment, and release the header in those two cases. Log texts, their order, the error flag and which files are imported must stay as they are.

The worker builds its user-facing log by hand. Each rejection concatenates the translated `plmstrErrorLog` prefix, `plmstrfile`, a space, the quoted path, another space, a translated reason and a newline, and then sets `HasErrors` in a separate statement. That pair appears eight times in the version switch and four times in the part that looks at `file.Type`. Only the reason constant differs between the copies.

The handling of accepted files repeats on a larger scale. The three handled types sit in three nested branches, and each branch chooses between `OpenDebug` and `Open`, checks `isOpen`, adds the file to the result and appends `file.Buffer.Log` as a warning. I compared the branches and they do the same thing with the same arguments. The type only decides whether a file is handled at all, not how it is handled.

The copies have already drifted apart in one respect. Every listed rejection status disposes the file when `isOpen` is true, but the `default` case goes straight to the log line and then to `continue`. If `CheckVersion` returns a status the switch does not list while the header is open, that header is never released here. The same happens to an accepted file whose type is none of the three: that code runs with `isOpen` true, logs a bad type and drops the reference.

An undisposed header probably keeps a handle on the user's file until finalization, although that depends on what `Cam3DFile` holds. Whatever it holds, the listed cases show the intended rule: a header that was opened and then rejected gets disposed. I apply that rule to the two places that miss it.

For the messages, the natural owner is `ImportResult`, because it already holds both the text and the flag. I give it `AddError`, which takes the path and the reason word, appends the line and sets `hasErrors` in one step. `AddWarning` takes the path and the buffer log, and appends only when that log is not blank. Both start from a small private helper that builds the translated level word, `plmstrfile`, the space and the quoted path.

Once those methods exist, no code in the worker needs to assign `Log` or `HasErrors`, so I drop both setters. The class is private and nested, so no other file can depend on them. Without the setters, an error line cannot be recorded while the flag is forgotten, which the two separate statements allowed. The getters stay.

For the type handling, I turn the nesting into one condition. A file whose type differs from all three handled constants is rejected, and everything else takes the single opening path. I keep plain comparisons against the `Cam3DType` members, as the present code does, instead of moving to a table of types. Three constants do not justify a collection, and the comparison compiles whatever kind of type `Cam3DType` is.

I considered going further in the version switch by mapping each status to a reason and having one shared exit. That would also remove the repeated `Dispose` calls, but it would restructure a switch whose cases are easy to read once each message is a single call. Keeping the cases means each status still shows its own reason beside it, and the comment about disposing only an opened header still describes the code below it.

Order matters in the two places that gain a `Dispose`. The listed cases dispose first and log second. If I copied that order and `Dispose` threw, the exception would reach the surrounding `catch`, and an error line that is recorded today would be lost. So in the `default` case and in the unhandled-type branch I call `AddError` first and `Dispose` afterwards. The `default` case checks `isOpen`, while the type branch needs no check because it only runs when the header is open.

Take the path `C:\in\a.bin` with an open header and an unlisted status. Today the log gains the error prefix, `plmstrfile`, a space, `"C:\in\a.bin"`, a space, the translated `plmstrBadType` and a newline, `HasErrors` becomes true, and the header stays open. With the new code the line and the flag are identical, and the header is then disposed. If `isOpen` is false for that path, the outcome does not change at all.

Now take `C:\in\b.bin`, a handled type whose header has `Debug` set and whose full open yields a `Buffer.Log` of `x`. Today it goes through `OpenDebug`, is added to the result, and the log gains the warning prefix and the quoted path followed directly by `x`. The single path does exactly the same. With a `Buffer.Log` of three spaces, neither version writes a warning, because the blank check moves into `AddWarning` unchanged.

The warning text has an awkward format: nothing separates the closing quote from the buffer log, and this code adds no newline after it. It is tempting to tidy that while the format lives in one method, but it would change what users read, so I keep it exactly and describe it in the method's comment. Warnings also still leave the error flag alone. The failed full open keeps its `continue`, and the unhandled type still falls through to the progress report.

One related question stays open. On the accepted path, the variable holding the header is overwritten by the full open without a `Dispose`. I leave that alone, because I would first have to check whether `Open` and `OpenDebug` rely on anything the header instance still owns. Releasing a rejected header has no such risk, since nothing uses that file again in the loop.

Tests should pin the exact log text for each listed status, for an unlisted one and for an unhandled type, together with `HasErrors` being true each time. They should check that an open header is disposed in the last two cases and that a closed one is not. For each of the three handled types, they should cover debug and normal opening, a failed full open, and a null, blank and filled buffer log, with only the filled one producing a warning and leaving `HasErrors` false.

@@ -47,10 +47,6 @@
                 {
                     return log;
                 }
-                set
-                {
-                    log = value;
-                }
             }
 
             public bool HasErrors
@@ -58,10 +54,6 @@
                 get
                 {
                     return hasErrors;
-                }
-                set
-                {
-                    hasErrors = value;
                 }
             }
 
@@ -108,6 +100,44 @@
             public void SetUnitMode(LinkImportUnitMode unitMode)
             {
                 this.UnitMode = unitMode;
+            }
+
+            /// <summary>
+            /// Appends one error line for a file and records that the run has errors, so the text
+            /// and the flag always change together.
+            /// </summary>
+            /// <param name="path">Path of the rejected file.</param>
+            /// <param name="reason">Untranslated reason; it is translated here.</param>
+            public void AddError(string path, string reason)
+            {
+                log += FormatFileEntry(Definition.plmstrErrorLog, path) + Definition.plmstrSpace
+                    + Traduction.TradWord(reason) + Environment.NewLine;
+                hasErrors = true;
+            }
+
+            /// <summary>
+            /// Appends the buffer log of an opened file; a blank log adds nothing. The text follows
+            /// the closing quote with no space or newline added here, and HasErrors is not set.
+            /// </summary>
+            /// <param name="path">Path of the opened file.</param>
+            /// <param name="bufferLog">Warnings collected while the file was opened.</param>
+            public void AddWarning(string path, string bufferLog)
+            {
+                if (!string.IsNullOrWhiteSpace(bufferLog))
+                {
+                    log += FormatFileEntry(Definition.plmstrWarningLog, path) + bufferLog;
+                }
+            }
+
+            /// <summary>
+            /// Builds the start shared by error and warning entries: the translated level, the file
+            /// word, a space and the quoted path.
+            /// </summary>
+            private static string FormatFileEntry(string level, string path)
+            {
+                return Traduction.TradWord(level) + Definition.plmstrfile
+                    + Definition.plmstrSpace + Definition.plmstrDQUOTE + path
+                    + Definition.plmstrDQUOTE;
             }
 
             #endregion
@@ -263,12 +293,7 @@
                                 file.Dispose();
                             }
 
-                            this.result.Log += Traduction.TradWord(Definition.plmstrErrorLog) + Definition.plmstrfile
-                                + Definition.plmstrSpace + Definition.plmstrDQUOTE + filePath[i]
-                                + Definition.plmstrDQUOTE + Definition.plmstrSpace
-                                + Traduction.TradWord(Definition.plmstrFileTooRecent)
-                                + Environment.NewLine;
-                            this.result.HasErrors = true;
+                            this.result.AddError(filePath[i], Definition.plmstrFileTooRecent);
 
                             continue;
                         case Cam3DFileVersionStatus.TooOldForDll:
@@ -277,12 +302,7 @@
                                 file.Dispose();
                             }
 
-                            this.result.Log += Traduction.TradWord(Definition.plmstrErrorLog) + Definition.plmstrfile
-                                + Definition.plmstrSpace + Definition.plmstrDQUOTE + filePath[i]
-                                + Definition.plmstrDQUOTE + Definition.plmstrSpace
-                                + Traduction.TradWord(Definition.plmstrFileTooOld)
-                                + Environment.NewLine;
-                            this.result.HasErrors = true;
+                            this.result.AddError(filePath[i], Definition.plmstrFileTooOld);
 
                             continue;
                         case Cam3DFileVersionStatus.NotThisObjectType:
@@ -291,11 +311,7 @@
                                 file.Dispose();
                             }
 
-                            this.result.Log += Traduction.TradWord(Definition.plmstrErrorLog) + Definition.plmstrfile
-                                + Definition.plmstrSpace + Definition.plmstrDQUOTE + filePath[i]
-                                + Definition.plmstrDQUOTE + Definition.plmstrSpace
-                                + Traduction.TradWord(Definition.plmstrBadType) + Environment.NewLine;
-                            this.result.HasErrors = true;
+                            this.result.AddError(filePath[i], Definition.plmstrBadType);
 
                             continue;
                         case Cam3DFileVersionStatus.NotRecognizedTekla:
@@ -304,11 +320,7 @@
                                 file.Dispose();
                             }
 
-                            this.result.Log += Traduction.TradWord(Definition.plmstrErrorLog) + Definition.plmstrfile
-                                + Definition.plmstrSpace + Definition.plmstrDQUOTE + filePath[i]
-                                + Definition.plmstrDQUOTE + Definition.plmstrSpace
-                                + Traduction.TradWord(Definition.plmstrNotTekla) + Environment.NewLine;
-                            this.result.HasErrors = true;
+                            this.result.AddError(filePath[i], Definition.plmstrNotTekla);
 
                             continue;
                         case Cam3DFileVersionStatus.NoExportTeklaVersionReplacedBySP:
@@ -317,11 +329,7 @@
                                 file.Dispose();
                             }
 
-                            this.result.Log += Traduction.TradWord(Definition.plmstrErrorLog) + Definition.plmstrfile
-                                + Definition.plmstrSpace + Definition.plmstrDQUOTE + filePath[i]
-                                + Definition.plmstrDQUOTE + Definition.plmstrSpace
-                                + Traduction.TradWord(Definition.plmstrTeklaVersionNoExportWithSP) + Environment.NewLine;
-                            this.result.HasErrors = true;
+                            this.result.AddError(filePath[i], Definition.plmstrTeklaVersionNoExportWithSP);
 
                             continue;
                         case Cam3DFileVersionStatus.CatiaUnknownOrSerializeNotKnown:
@@ -330,11 +338,7 @@
                                 file.Dispose();
                             }
 
-                            this.result.Log += Traduction.TradWord(Definition.plmstrErrorLog) + Definition.plmstrfile
-                                + Definition.plmstrSpace + Definition.plmstrDQUOTE + filePath[i]
-                                + Definition.plmstrDQUOTE + Definition.plmstrSpace
-                                + Traduction.TradWord(Definition.plmstrCAD3DNotSupported) + Environment.NewLine;
-                            this.result.HasErrors = true;
+                            this.result.AddError(filePath[i], Definition.plmstrCAD3DNotSupported);
 
                             continue;
                         case Cam3DFileVersionStatus.CouldNotReadTeklaInMemory:
@@ -343,20 +347,18 @@
                                 file.Dispose();
                             }
 
-                            this.result.Log += Traduction.TradWord(Definition.plmstrErrorLog) + Definition.plmstrfile
-                                + Definition.plmstrSpace + Definition.plmstrDQUOTE + filePath[i]
-                                + Definition.plmstrDQUOTE + Definition.plmstrSpace
-                                + Traduction.TradWord(Definition.plmstrCouldNotReadTeklaInMemory) + Environment.NewLine;
-                            this.result.HasErrors = true;
-
-                            continue;
-                        // Unlisted statuses get the same bad-type reason as NotThisObjectType.
+                            this.result.AddError(filePath[i], Definition.plmstrCouldNotReadTeklaInMemory);
+
+                            continue;
+                        // Unlisted statuses get the same bad-type reason as NotThisObjectType. The
+                        // error is recorded first, so it is kept even if Dispose throws.
                         default:
-                            this.result.Log += Traduction.TradWord(Definition.plmstrErrorLog) + Definition.plmstrfile
-                                + Definition.plmstrSpace + Definition.plmstrDQUOTE + filePath[i]
-                                + Definition.plmstrDQUOTE + Definition.plmstrSpace
-                                + Traduction.TradWord(Definition.plmstrBadType) + Environment.NewLine;
-                            this.result.HasErrors = true;
+                            this.result.AddError(filePath[i], Definition.plmstrBadType);
+
+                            if (isOpen)
+                            {
+                                file.Dispose();
+                            }
 
                             continue;
                     }
@@ -368,95 +370,20 @@
                         // The three handled types go through the same steps: reopen the whole
                         // file, in debug mode when the header says so, log a bad-type error if
                         // that open fails, otherwise add its Cam3D data and any buffer warnings.
-                        if (file.Type != Cam3DType.MsCam3DTypesTekla7)
+                        if (file.Type != Cam3DType.MsCam3DTypesTekla7
+                            && file.Type != Cam3DType.MsCam3DTypesCatia5
+                            && file.Type != Cam3DType.MsCam3DTypesSolidWorks)
                         {
-                            if (file.Type == Cam3DType.MsCam3DTypesCatia5)
-                            {
-                                if (file.Debug)
-                                {
-                                    // The file variable is replaced by the full open; from here on
-                                    // file and isOpen describe the full open, not the header.
-                                    file = Cam3DFile.OpenDebug(filePath[i], out isOpen, Cam3DObjectType.MsObjectType_Check);
-                                }
-                                else
-                                {
-                                   file = Cam3DFile.Open(filePath[i], out isOpen, Cam3DObjectType.MsObjectType_Check);
-                                }
-
-                                if (!isOpen)
-                                {
-                                    this.result.Log += Traduction.TradWord(Definition.plmstrErrorLog) + Definition.plmstrfile
-                                        + Definition.plmstrSpace + Definition.plmstrDQUOTE + filePath[i]
-                                        + Definition.plmstrDQUOTE + Definition.plmstrSpace
-                                        + Traduction.TradWord(Definition.plmstrBadType) + Environment.NewLine;
-                                    this.result.HasErrors = true;
-
-                                    continue;
-                                }
-
-                                this.result.Add(file);
-
-                                if (file.Buffer != null)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(file.Buffer.Log))
-                                    {
-                                        // Warnings are appended right after the closing quote with
-                                        // no space or newline added by this code, and they do not
-                                        // set HasErrors.
-                                        this.result.Log += Traduction.TradWord(Definition.plmstrWarningLog) + Definition.plmstrfile
-                                            + Definition.plmstrSpace + Definition.plmstrDQUOTE + filePath[i]
-                                            + Definition.plmstrDQUOTE + file.Buffer.Log;
-                                    }
-                                }
-                            }
-                            else if (file.Type == Cam3DType.MsCam3DTypesSolidWorks)
-                            {
-                                if (file.Debug)
-                                {
-                                    file = Cam3DFile.OpenDebug(filePath[i], out isOpen, Cam3DObjectType.MsObjectType_Check);
-                                }
-                                else
-                                {
-                                    file = Cam3DFile.Open(filePath[i], out isOpen, Cam3DObjectType.MsObjectType_Check);
-                                }
-
-                                if (!isOpen)
-                                {
-                                    this.result.Log += Traduction.TradWord(Definition.plmstrErrorLog) + Definition.plmstrfile
-                                        + Definition.plmstrSpace + Definition.plmstrDQUOTE + filePath[i]
-                                        + Definition.plmstrDQUOTE + Definition.plmstrSpace
-                                        + Traduction.TradWord(Definition.plmstrBadType) + Environment.NewLine;
-                                    this.result.HasErrors = true;
-
-                                    continue;
-                                }
-
-                                this.result.Add(file);
-
-                                if (file.Buffer != null)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(file.Buffer.Log))
-                                    {
-                                        this.result.Log += Traduction.TradWord(Definition.plmstrWarningLog) + Definition.plmstrfile
-                                            + Definition.plmstrSpace + Definition.plmstrDQUOTE + filePath[i]
-                                            + Definition.plmstrDQUOTE + file.Buffer.Log;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Any other accepted type is reported as a bad type; there is no
-                                // continue here, but nothing else remains before the progress
-                                // report.
-                                this.result.Log += Traduction.TradWord(Definition.plmstrErrorLog) + Definition.plmstrfile
-                                    + Definition.plmstrSpace + Definition.plmstrDQUOTE + filePath[i]
-                                    + Definition.plmstrDQUOTE + Definition.plmstrSpace
-                                    + Traduction.TradWord(Definition.plmstrBadType) + Environment.NewLine;
-                                this.result.HasErrors = true;
-                            }
+                            // Any other accepted type is reported as a bad type and its open header
+                            // is released; there is no continue here, but nothing else remains
+                            // before the progress report.
+                            this.result.AddError(filePath[i], Definition.plmstrBadType);
+                            file.Dispose();
                         }
                         else
                         {
+                            // The file variable is replaced by the full open; after it, file and
+                            // isOpen describe the full open, not the header.
                             if (file.Debug)
                             {
                                 file = Cam3DFile.OpenDebug(filePath[i], out isOpen, Cam3DObjectType.MsObjectType_Check);
@@ -468,11 +395,7 @@
 
                             if (!isOpen)
                             {
-                                this.result.Log += Traduction.TradWord(Definition.plmstrErrorLog) + Definition.plmstrfile
-                                    + Definition.plmstrSpace + Definition.plmstrDQUOTE + filePath[i]
-                                    + Definition.plmstrDQUOTE + Definition.plmstrSpace
-                                    + Traduction.TradWord(Definition.plmstrBadType) + Environment.NewLine;
-                                this.result.HasErrors = true;
+                                this.result.AddError(filePath[i], Definition.plmstrBadType);
 
                                 continue;
                             }
@@ -481,12 +404,7 @@
 
                             if (file.Buffer != null)
                             {
-                                if (!string.IsNullOrWhiteSpace(file.Buffer.Log))
-                                {
-                                    this.result.Log += Traduction.TradWord(Definition.plmstrWarningLog) + Definition.plmstrfile
-                                        + Definition.plmstrSpace + Definition.plmstrDQUOTE + filePath[i]
-                                        + Definition.plmstrDQUOTE + file.Buffer.Log;
-                                }
+                                this.result.AddWarning(filePath[i], file.Buffer.Log);
                             }
                         }
                     }
